Every request to the MMS server is cut off by the shared client's default limit, which is 100 seconds. For ordinary calls that is fine. For file uploads it is not: a large photo or document sent over a weak mobile link can take longer than that, and the user gets the "slow response" message even though the transfer was still progressing.

Uploads should get a time limit that grows with the amount of data sent. Ordinary calls should keep today's 100-second limit and today's error messages. Larger files then succeed on slow but working connections.

Today the single static HttpClient is created with its default settings, so its Timeout property applies to every request it makes. That limit is 100 seconds. Send posts through it and, when the client's own timeout fires, catches the TaskCanceledException whose InnerException is a TimeoutException and turns it into Strings.SlowResponse. CallAt and UploadFile both go through Send, so a short form post and a multi-megabyte UploadContent body share the same ceiling.

That is the weakness. UploadContent writes its data in 64 KiB pieces and reports progress after each one, so the code clearly expects uploads to be long enough to need a progress bar. Yet the whole transfer must finish in the same 100 seconds as a one-field lookup. A 20 MB file at about 125 KB/s needs roughly 160 seconds, so it would always fail with SlowResponse while the bar is still visibly moving.

Raising HttpClient.Timeout globally is the obvious shortcut, but it would let every ordinary call hang far longer before the user hears anything. Giving uploads their own HttpClient would work too, but it duplicates the shared client that this class deliberately keeps. I would rather switch the client's own timeout off with Timeout.InfiniteTimeSpan and have Send enforce a limit per call. Send gains a TimeSpan parameter and builds a CancellationTokenSource from it with a using declaration, so the timer is disposed when Send returns or throws. It passes the token to both PostAsync and ReadAsStringAsync. The client timeout used to cover the buffered read as well, so the new token covers the same span.

The catch for the timeout has to change with it. Once the client never times out by itself, a TaskCanceledException with a TimeoutException inside no longer happens. Cancellation by our own token arrives as a plain OperationCanceledException, or a TaskCanceledException derived from it. I filter on cts.IsCancellationRequested, so only our own timeout maps to SlowResponse, and any other cancellation still falls through to CommunicationFailed. The NoInternetConnection catch stays first and stays unchanged.

CallAt passes callTimeout, a new field of 100 seconds that equals the default the client used until now. Ordinary calls therefore see no difference in limit or message. UploadFile passes UploadTimeout for the data length, which is callTimeout plus one second per 16 KiB, using integer division. In effect an upload counts as slow only when it runs below about 16 KiB/s. For the 200,000-byte example in UploadContent's comment the limit is 100 + 12 = 112 seconds. Today the limit is 100. A 10 MiB file (10,485,760 bytes) gets 100 + 640 = 740 seconds instead of 100.

One edge case is a null fileData. Today UploadContent throws inside PostAsync, Send catches that as a general Exception, and the caller gets CommunicationFailed. Reading fileData.Length directly in UploadFile would replace that with a NullReferenceException raised before Send. So I pass fileData?.Length ?? 0, which keeps the old path: the limit is simply callTimeout and the failure still happens inside Send. Empty data also gets plain callTimeout.

The change needs System.Threading for Timeout and CancellationTokenSource. It also requires the comments on the http field, on Send and in UploadFile to describe the per-call limit instead of implying the client's own timeout. No form field, URL or server-visible value changes, and the messages thrown stay exactly the same three texts plus the server's codes.

A test should pin down three things. UploadTimeout(0) equals 100 seconds. UploadTimeout(10 * 1024 * 1024) equals 740 seconds. A Send against a handler that never answers throws an Exception carrying Strings.SlowResponse once its limit passes, not CommunicationFailed. A second test should cancel a request in some way other than the timer and check that it still maps to CommunicationFailed, which shows the new filter does not catch too much.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,9 +31,21 @@
 	class MmsWebService : IMmsWebService
 	{
 		/// <summary>
-		/// One client shared by all instances and calls.
-		/// </summary>
-		static readonly HttpClient http = new HttpClient();
+		/// One client shared by all instances and calls. Its own timeout is switched off, because
+		/// Send gives each call its own limit.
+		/// </summary>
+		static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+		/// <summary>
+		/// The limit of an ordinary call: 100 seconds, the same as HttpClient's default.
+		/// </summary>
+		static readonly TimeSpan callTimeout = TimeSpan.FromSeconds(100);
+
+		/// <summary>
+		/// An upload gets the call limit plus one second per 16 KiB, so it only counts as slow
+		/// below about 16 KiB/s. 10 MiB gets 100 + 640 = 740 seconds.
+		/// </summary>
+		static TimeSpan UploadTimeout(int length) => callTimeout + TimeSpan.FromSeconds(length / (16 * 1024));
 
 		/// <summary>
 		/// Error codes after which the session cannot go on.
@@ -109,29 +122,32 @@
 			// A parameter named as a common field (ChangeDowntime's user) keeps its own value.
 			fields.AddRange(CommonFields(sid).Where(f => !parameters.Any(p => p.Name == f.Key)));
 			// Sent as an application/x-www-form-urlencoded body to site/method.
-			return await Send(site + "/" + method, new FormUrlEncodedContent(fields));
+			return await Send(site + "/" + method, new FormUrlEncodedContent(fields), callTimeout);
 		}
 
 		/// <summary>
 		/// Posts and parses the answer. A non-200 answer carries &lt;error code=".." message=".."/&gt;;
 		/// a code that names an ILocalizedStrings text gives that text, else the message is used.
-		/// </summary>
-		static async Task<XElement> Send(string url, HttpContent content)
+		/// No complete answer within timeout gives SlowResponse.
+		/// </summary>
+		static async Task<XElement> Send(string url, HttpContent content, TimeSpan timeout)
 		{
 			HttpResponseMessage response;
 			XElement root;
+			// The limit covers both the post and the reading of the answer.
+			using var cts = new CancellationTokenSource(timeout);
 			try
 			{
 				// A status other than 200 does not throw here. Its body is still parsed, because
 				// it carries the error element.
-				response = await http.PostAsync(url, content);
-				root = XElement.Parse(await response.Content.ReadAsStringAsync());
+				response = await http.PostAsync(url, content, cts.Token);
+				root = XElement.Parse(await response.Content.ReadAsStringAsync(cts.Token));
 			}
 			catch (HttpRequestException x) when (x.HttpRequestError == HttpRequestError.NameResolutionError || x.HttpRequestError == HttpRequestError.ConnectionError)
 			{
 				throw new Exception(Strings.NoInternetConnection);
 			}
-			catch (TaskCanceledException x) when (x.InnerException is TimeoutException)
+			catch (OperationCanceledException) when (cts.IsCancellationRequested)
 			{
 				throw new Exception(Strings.SlowResponse);
 			}
@@ -438,8 +454,10 @@
 			// throws on null, so id must not be null.
 			var query = new[] { new KeyValuePair<string, string>("id", id) }.Concat(CommonFields(Settings.ServiceID))
 				.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value));
-			// setProgress receives 0 to 100 once per 64 KiB piece.
-			await Send(Settings.ServiceSite + "/" + nameof(UploadFile) + "?" + string.Join("&", query), new UploadContent(fileData, new Progress<int>(setProgress)));
+			// setProgress receives 0 to 100 once per 64 KiB piece. The limit grows with the size,
+			// so a large file on a slow link is not cut off as an ordinary call would be.
+			await Send(Settings.ServiceSite + "/" + nameof(UploadFile) + "?" + string.Join("&", query), new UploadContent(fileData, new Progress<int>(setProgress)),
+				UploadTimeout(fileData?.Length ?? 0));
 		}
 
 		public async Task<XElement> RegisterDmsFile(string parentId, string id, string fileName, string fileExt) => Row(await Call(nameof(RegisterDmsFile), parentId, id, fileName, fileExt));
